The job tests mostly check one happy path each, so several rules the example relies on are never pinned down. Walking is only tested after a turn, and yaw only from a single mouse move. Nothing shows that the sliding door is still open before two seconds, that holding T launches the arrow only once, or that the lever count and the target points start over cleanly. Nothing plays a drop followed by a new pickup, or toggles the map swap back. The tests should cover these boundaries and sequences, and the existing checks should stay.

The test class plays input lines through Program.Play and then checks objects, the static GameInfo and Objectives fields, or the printed log. Each fact covers one job, and mostly one path through it. Reading them side by side, several rules the example rests on are implied by names and comments but never asserted. If one of those rules broke, every current test would still pass. I want to fill those gaps using only the commands the file already drives ("W", "S", "A", "D", "mouse", "R", "T", "Space", "enter", "exit", "wait", "swap"). I will only assert values that follow from numbers the existing tests and comments already establish.

Walking is the first gap. Walk_MovesAlongForwardAndRight_OneMoveAFrame turns the player 60° before any key, so the plain case of world axes is never checked. The Look test shows yaw starts at 0, and the walk comments give a step of 0.5 per frame with right = (0.5, 0, -0.87) at 60°. So with no turn, forward is (0, 0, 1) and right is (1, 0, 0). "W" from (0, 1, 0) should reach (0, 1, 0.5), "S" brings it back, "A" gives (-0.5, 1, 0) and "D" returns to the start. Two frames of "W" in one call should add up to (0, 1, 1), which pins that moves accumulate rather than being reset each frame. That goes in a new fact beside the existing one.

Yaw comes next. The Look test plays one "mouse 45 -20" and reads 90°. A look script that set yaw from the latest move instead of adding to it would pass that. Playing "mouse 45 0" twice should give 180. Then "mouse -45 0" gives 90, and "mouse -90 0" gives -90. The pitch comment says angles read back in 0..360, so that reads as 270. I leave the lower pitch clamp alone: the file only shows the clamp at 90 and gives no number for the other end.

The reset test only resets after walking straight. I extend it with a turn before walking: "mouse 30 0", "W", "W", "R" should still put the player at (0, 1, 0). A second "R" at the start should keep it there. I do not assert anything about rotation after R, because nothing in the file says whether R restores it.

For equipping, the test proves the bow is parented to the player after the first frame, but never that it wasn't before. The constructor resets GameInfo.hasBow to false. The bow is probably not a child of the player in the built scene, since the equip step is what parents it. I find the bow first and assert both facts before any frame is played, then play the same two frames as today. All existing assertions stay.

The bow draw has a subtle rule worth pinning: the force is added when T is released, not on every frame it is held. I add a fact that plays "", "T", "T". After that the arrow is still a child of the bow at local (0, 0, 2), and both bowDrawn and arrowDrawn are true. One frame without T then unparents it with velocity (0, 0, 50), the same single shot as the existing test, because the stub Rigidbody adds force / mass and mass is 1. A further empty frame should leave bowDrawn false, the arrow unparented and the velocity still (0, 0, 50). The stub probably does not integrate gravity between frames, and this check relies on that. If it did, the velocity would change and the assertion would need revisiting.

The scene change test is named OnlyForArrow but only tries the bow. I add "enter Player scene1" to the same line so both non-arrow colliders are shown not to load firstLevel. SceneManager.loadedScene must still be null before the arrow enters.

The sliding door test waits 1 s and then 1.5 s, reaching 2.5 s. It therefore cannot tell "closes after two seconds" from "closes after anything between one and 2.5 seconds". I add a fact that plays the hit followed by "wait 1" and "wait 0.5". That is 1.5 s after the hit, and Open must still be true, Close false and the collider disabled. Then "wait 0.6" brings the total to 2.1 s, and the door must be closed with the collider on again. The "" frame before the hit is 0.1 s and comes before the timer starts, so it does not move either side of the two-second line. Under the present checks a door closing at 1.5 s would pass; under the new one it fails.

For the target puzzle, the wrong-hit test starts from two points. Two cases are missing: a wrong hit at zero points, and scoring again after a reset. In the new fact I set GameInfo.target to 1 and hit target4. Points stay 0, and Doors stays active even after another frame. Then I play right (target1), wrong (target4) and right again, setting the target before each hit since a right hit draws a new one. That must leave exactly one point, and the checkmarks must read true, false, false. This pins that the reset really clears the running count and that checkmarks follow the points. I only use target1 and target4, which the file already hits.

For the levers, Levers_InOrder_CountToDone only checks the final count of 3 and that "Done!" appears somewhere in the joined log of all three pulls. A script that printed it early would still pass. I split the log so the first two pulls give a count of 2 with no "Done!", and the third pull's own log contains it with the count at 3. This is stricter, not looser, because the original assertions still hold. I also add a fact where lever2 is pulled first. The count must stay 0, then lever1 and lever2 must take it to 1 and 2, showing an out-of-order start does not block the real sequence.

Pickup is tested for refusing a second item while one is held, but not for taking one after a drop. In the new fact I pick up the crowbar, drop it with "T" and check Objectives.currentItem is null. Then I exit the crowbar's trigger, enter the rock's and press Space. The log should name Rock and the current item should be "Rock". The rock should move 20 below its (5, 0, 4) to (5, -20, 4), while the crowbar stays at (5, 0, 7). The exit is needed so that the player is only inside the rock's trigger when Space is held.

The map swap test toggles once. A swap that only ever moved layers one way would pass. I extend it with a second "swap" and frame, after which the upper layer must be back at (0, 0, 0) and the lower at (0, -20, 0), as after the first frame. The comment already calls swap a toggle, so this asserts the stated behaviour.

No helper changes are needed: Play, Animator, Near and PullLever cover every new case. The constructor's reset of the static fields keeps the new facts independent, and parallel runs are already off for the assembly. Existing test names stay, so test filters keep working. New facts get names in the same Subject_Condition_Outcome style, and every comment I touch still describes its lines.

@@ -66,6 +66,25 @@
     }
 
     [Fact]
+    public void Walk_WithoutTurning_FollowsWorldAxes()
+    {
+        var player = Find("Player").transform;
+        // With no turn, forward is (0, 0, 1) and right is (1, 0, 0), so each key moves 0.5 along
+        // one world axis and the opposite key brings the player back.
+        Play("W");
+        Near(0, 1, 0.5f, player.position);
+        Play("S");
+        Near(0, 1, 0, player.position);
+        Play("A");
+        Near(-0.5f, 1, 0, player.position);
+        Play("D");
+        Near(0, 1, 0, player.position);
+        // Two frames of W add up rather than repeat the first.
+        Play("W", "W");
+        Near(0, 1, 1, player.position);
+    }
+
+    [Fact]
     public void Look_LocksCursor_TurnsPlayer_PitchAndXRotStopAtClamp()
     {
         var camera = Find("Camera").transform;
@@ -84,10 +103,31 @@
     }
 
     [Fact]
+    public void Look_YawAddsUpOverMoves_AndTurnsBackWithNegativeX()
+    {
+        var player = Find("Player").transform;
+        // Each move adds to the yaw already reached: 45 twice gives 180, and -45 takes 90 off.
+        Play("mouse 45 0", "mouse 45 0");
+        Assert.Equal(180, player.eulerAngles.y, 3);
+        Play("mouse -45 0");
+        Assert.Equal(90, player.eulerAngles.y, 3);
+        // Turning past zero reads back in 0..360: 90 - 180 = -90 gives 270.
+        Play("mouse -90 0");
+        Assert.Equal(270, player.eulerAngles.y, 3);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
     public void Reset_PutsPlayerBackAtStart()
     {
         Play("W", "D", "R");
         Near(0, 1, 0, Find("Player").transform.position);
+        // A turn before walking does not change where R puts the player, and R at the start
+        // leaves the player there.
+        Play("mouse 30 0", "W", "W", "R");
+        Near(0, 1, 0, Find("Player").transform.position);
+        Play("R");
+        Near(0, 1, 0, Find("Player").transform.position);
     }
 
     [Fact]
@@ -95,8 +135,11 @@
     {
         // After a 90° turn, forward is (1, 0, 0) and right is (0, 0, -1), so the expected spot is
         // the player's (0, 1, 0) plus half of each.
+        var bow = Find("bow").transform;
+        // Before any frame the bow is neither equipped nor held by the player.
+        Assert.False(GameInfo.hasBow);
+        Assert.NotSame(Find("Player").transform, bow.parent);
         var log = Play("mouse 45 0", "");
-        var bow = Find("bow").transform;
         Assert.True(GameInfo.hasBow);
         Assert.Same(Find("Player").transform, bow.parent);
         Near(0.5f, 1, -0.5f, bow.position);
@@ -144,9 +187,31 @@
     }
 
     [Fact]
+    public void DrawAndShoot_HoldingTLonger_KeepsArrowDrawn_AndLaunchesOnce()
+    {
+        // T held over two frames keeps the arrow on the bow at the same spot; the force is added
+        // only on release, so the velocity is still the single (0, 0, 50) shot.
+        Play("", "T", "T");
+        var arrow = Find("arrow");
+        Assert.Same(Find("bow").transform, arrow.transform.parent);
+        Near(0, 0, 2, arrow.transform.localPosition);
+        Assert.True(Animator("bow").GetBool("bowDrawn"));
+        Assert.True(arrow.GetComponent<Animator>().GetBool("arrowDrawn"));
+        Play("");
+        Assert.Null(arrow.transform.parent);
+        Near(0, 0, 50, arrow.GetComponent<Rigidbody>().velocity);
+        // A further frame without T neither redraws the bow nor pushes the arrow again.
+        Play("");
+        Assert.False(Animator("bow").GetBool("bowDrawn"));
+        Assert.Null(arrow.transform.parent);
+        Near(0, 0, 50, arrow.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void ChangeScene_LoadsFirstLevel_OnlyForArrow()
     {
-        Play("", "enter bow scene1");
+        // Neither the bow nor the player entering loads the level.
+        Play("", "enter bow scene1", "enter Player scene1");
         Assert.Null(SceneManager.loadedScene);
         Assert.Contains("scene loaded: firstLevel", Play("enter arrow scene1"));
     }
@@ -162,6 +227,22 @@
         Assert.False(wall.GetBool("Close"));
         Assert.False(collider.enabled);
         Play("wait 1.5");
+        Assert.True(wall.GetBool("Close"));
+        Assert.False(wall.GetBool("Open"));
+        Assert.True(collider.enabled);
+    }
+
+    [Fact]
+    public void SlidingDoor_StaysOpenUntilTwoSecondsHavePassed()
+    {
+        var (wall, collider) = (Animator("SlidingWall"), Find("SlidingWall").GetComponent<BoxCollider>());
+        // 1 s and 0.5 s after the hit make 1.5 s, still short of two seconds, so the door is
+        // open; a further 0.6 s brings the total to 2.1 s and closes it.
+        Play("", "enter arrow DoorLever", "wait 1", "wait 0.5");
+        Assert.True(wall.GetBool("Open"));
+        Assert.False(wall.GetBool("Close"));
+        Assert.False(collider.enabled);
+        Play("wait 0.6");
         Assert.True(wall.GetBool("Close"));
         Assert.False(wall.GetBool("Open"));
         Assert.True(collider.enabled);
@@ -247,6 +328,28 @@
     }
 
     [Fact]
+    public void TargetPuzzle_WrongHitWithoutPoints_AndScoringAgainAfterReset()
+    {
+        Play("");
+        // A wrong hit with no points keeps them at 0, and the doors stay even on the next frame.
+        GameInfo.target = 1;
+        Play("enter arrow target4");
+        Assert.Equal(0, GameInfo.doorPoints);
+        Play("");
+        Assert.True(Find("Doors").activeSelf);
+        // After a right hit is undone by a wrong one, the next right hit counts from 0 again:
+        // one point, with only check 0 shown.
+        GameInfo.target = 1;
+        Play("enter arrow target1");
+        GameInfo.target = 1;
+        Play("enter arrow target4");
+        GameInfo.target = 1;
+        Play("enter arrow target1");
+        Assert.Equal(1, GameInfo.doorPoints);
+        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Find("check" + i).activeSelf));
+    }
+
+    [Fact]
     public void KillPlayer_FormZeroDropsFloor()
     {
         Play("send DoorLever killPlayer 1");
@@ -264,9 +367,25 @@
     [Fact]
     public void Levers_InOrder_CountToDone()
     {
-        var log = PullLever("lever1") + PullLever("lever2") + PullLever("lever3");
+        var log = PullLever("lever1") + PullLever("lever2");
+        // Two levers are not yet enough: "Done!" comes only with the third.
+        Assert.Equal(2, Objectives.leversPulled);
+        Assert.DoesNotContain("Done!", log);
+        Assert.Contains("Done!", PullLever("lever3"));
         Assert.Equal(3, Objectives.leversPulled);
-        Assert.Contains("Done!", log);
+    }
+
+    [Fact]
+    public void Levers_SecondLeverFirst_CountsNothing_ThenLeverOneStillStarts()
+    {
+        // Lever2 before lever1 is out of order, so the count stays at 0, and the sequence can
+        // still start from lever1 afterwards.
+        PullLever("lever2");
+        Assert.Equal(0, Objectives.leversPulled);
+        PullLever("lever1");
+        Assert.Equal(1, Objectives.leversPulled);
+        PullLever("lever2");
+        Assert.Equal(2, Objectives.leversPulled);
     }
 
     [Fact]
@@ -324,6 +443,20 @@
     }
 
     [Fact]
+    public void Pickup_AfterDrop_TakesAnotherItem()
+    {
+        var (crowbar, rock) = (Find("Crowbar").transform, Find("Rock").transform);
+        // Once the crowbar is dropped the hand is free, so the rock can be picked up: it goes 20
+        // below (5, 0, 4) while the crowbar stays back at (5, 0, 7).
+        Play("enter Player Crowbar", "Space", "", "T", "");
+        Assert.Null(Objectives.currentItem);
+        Assert.Contains("Rock", Play("exit Player Crowbar", "enter Player Rock", "Space", ""));
+        Assert.Equal("Rock", Objectives.currentItem);
+        Near(5, -20, 4, rock.position);
+        Near(5, 0, 7, crowbar.position);
+    }
+
+    [Fact]
     public void MapSwap_MovesLayersWhileSwapIsSet()
     {
         Transform upper = Find("UpperLayer").transform, lower = Find("LowerLayer").transform;
@@ -334,5 +467,9 @@
         Play("swap", "");
         Near(0, -20, 0, upper.position);
         Near(0, 0, 0, lower.position);
+        // Toggling swap off again puts both layers back where the first frame left them.
+        Play("swap", "");
+        Near(0, 0, 0, upper.position);
+        Near(0, -20, 0, lower.position);
     }
 }
